A tween player that reaches its stopping point is a dead end today. Loop and ping-pong are cut off after a single duration, so a ping-pong that should stop never comes back. Enabling a stopped player again only makes it stop once more, and nothing tells other code that it is done.

Let a tween run a chosen number of durations before stopping, be started over or turned round from code, and announce its end. A player should also stop only at the end it is running towards: today one set to stop at both ends quits on a first frame with no elapsed time. At speed zero it should just hold. Existing setups otherwise play as before.

The player adds scaled delta time to its time field each frame, then checks two boundaries. With StopWhenForwardToEnding or BothStop it compares time with duration, and with StopWhenBackToBeginning or BothStop it compares time with zero. Meeting either one pins the time there, marks the frame as the last, and the component later disables itself. That is a sound core, but everything around the stop is missing.

The first gap is in how the stop and the wrap mode meet. The forward boundary is always duration, whatever wrapMode says. Ping-pong folds time over twice the duration, so its return leg lies between duration and twice duration, and a player that stops at duration never gets there. Loop has the same trouble: it can run once or forever, with nothing in between.

Take a duration of 1, ping-pong, StopWhenForwardToEnding, and a frame that brings time to 1.1. Under the present condition 1.1 is at least 1, so time becomes 1 and the player is finished at the far side. With two passes asked for, the boundary is 2, so 1.1 goes on unpinned and the return leg begins. A later frame reaching 2.05 is pinned to 2, and the folding remainder there is 2 minus 2, which is zero: back where the tween set out.

I want the count to be a plain public field beside duration, with a default of one, because that is how every other setting of this component is exposed. One pass is one duration, in ping-pong too, so there and back is two passes. Counting a round trip as one pass would change what a single ping-pong does today, and it would also make a one-way trip impossible to express.

The boundary then becomes a derived value, the length of all passes together, rather than something computed separately in each place. For a clamped tween it stays duration regardless of the count, since extra passes there would only mean standing still at the end. A count of one or less also returns duration itself, with no multiplication, so a zero typed into the inspector behaves as a single run and default setups compare against exactly the number they use now.

Loop needs one more correction. Its wrap has a special case so that a time exactly equal to duration gives the end and not the start. With three passes of one second the last frame is pinned to 3, and the present expression gives 3 minus 3, so the tween would snap to its start just as it stops. The special case has to test against the whole length and return duration. For one pass the two tests are the same. For several, a time of exactly 1 or 2 falls on the start of the next pass, which is what an inner boundary of a loop should do.

The second gap is replay. After a forward stop, time is left at duration, so enabling the component again adds a little more time, meets the same condition and stops in that very frame. A caller has to know to reset the time by hand, and to a different value when speed is negative. Starting over belongs in the player: zero for a forward speed, the full length for a backward one, then enable. I could reset the time whenever the component is enabled, but that would break anyone who disables it as a pause and expects it to resume, so it has to be an explicit call.

Turning round is a separate operation, because a hover or open-and-close effect wants to leave from where it stands and not from an end. It flips the sign of speed and enables the player. One detail matters for clamped tweens: under PlayForever the time can run far past the duration, say to 5 with a duration of 1, while the wrapped value holds still. Reversing from 5 at speed 1 would show nothing for four seconds. So the time is first brought into range, but only when clamped, since in the other two modes a time beyond the length is a real position in the cycle and moving it would make the animation jump.

The third matter is the direction of the stops, and it is a fault already in the present conditions. Neither looks at which way the time is moving. With BothStop, a time of 0, speed 1 and a delta of 0, as happens while the time scale is zero, time stays 0, the second condition holds, and the player disables itself before it has played anything. Replay would run into this regularly, because it places the time exactly on an end. Requiring a positive speed for the forward stop and a negative one for the backward stop settles it: the same frame now leaves the player enabled.

I key this on speed and not on the frame's delta. A player that already stands at its end with a positive speed should still stop on a frame with no elapsed time, and testing the delta would delay that. The consequence is that speed zero satisfies neither condition, so such a player holds its position instead of disabling itself when it sits on an end. A backward player that starts beyond the forward end is also no longer pinned and stopped there. Both follow from the rule and the request covers them.

Telling others about the end is best done with an event that passes the player, so one handler can serve several. The order is important: the component must be disabled first and the event raised afterwards. If it were the other way about, a handler that starts the tween again would have its work undone by the disabling that follows. Disabling the component by hand does not raise it, because the tween has not finished then.

Compatibility looks good to me. The existing fields, enum members and their values stay, and the new field starts at one, so objects saved without it should probably load with that default. I know of a test that builds a player with PlayForever and ping-pong and calls Restore; neither stop applies to PlayForever, and the ping-pong folding itself does not change. The enum comments, which speak of a clip's begin and end, need to describe the real boundaries, since those now involve direction and passes.

Tests should pin down the values at the ends. Ping-pong with two passes has to finish back at its start and loop with three at its end, each raising the event exactly once with the player already disabled. A single-pass setup should stop at duration as before. BothStop with a zero delta at time 0 must stay enabled, and then finish normally once time moves.

For the calls from code, I would check that starting over after a forward stop plays the whole tween again, that a negative speed starts from the full length, and that a handler which restarts the player leaves it enabled. Reversing deserves two cases: a clamped player whose time has run past the duration, which should start moving back at once, and a looping one under PlayForever, whose time should be left alone. One limit remains and belongs in the comment: a reversed player stops at the beginning only if its play mode says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CydaLin.Tween.Tweener;
 using UnityEngine;
@@ -14,11 +15,13 @@
         /// </summary>
         PlayForever = 0,
         /// <summary>
-        /// Play this tween until time is greater than <see cref="F:CydaLin.Tween.TweenClip.end"/>.
+        /// Play this tween until, running forward, its time reaches
+        /// <see cref="TweenPlayer.Length"/>, the end of the last pass.
         /// </summary>
         StopWhenForwardToEnding = 1,
         /// <summary>
-        /// Play this tween until time is less than <see cref="F:CydaLin.Tween.TweenClip.begin"/>.
+        /// Play this tween until, running backward, its time reaches 0, the start of the
+        /// first pass.
         /// </summary>
         StopWhenBackToBeginning = 2,
         /// <summary>
@@ -53,6 +56,7 @@
         /// <summary>
         /// <para>
         /// Repeat backward and forward between time <b>TweenClip.begin</b> and time <b>TweenClip.end</b>, modulo <b>end * 2</b>.
+        /// Each way is one pass, so there and back takes two <see cref="TweenPlayer.passes"/>.
         /// </para>
         /// </summary>
         PingPong
@@ -65,23 +69,51 @@
     /// Plays its <see cref="Tweener.TweenAnimation"/>s (those listed, else those on its object)
     /// over <see cref="duration"/> seconds while enabled: the time runs at <see cref="speed"/>
     /// (backward when negative), is wrapped by <see cref="wrapMode"/>, and <see cref="playMode"/>
-    /// says when the player disables itself.
+    /// says when the player disables itself, the end being that of the last of its
+    /// <see cref="passes"/>. <see cref="Play"/> starts it over, <see cref="Reverse"/> turns it
+    /// round, and <see cref="Finished"/> tells that it has stopped.
     /// </summary>
     public class TweenPlayer : MonoBehaviour
     {
         public List<TweenAnimation> animations = new List<TweenAnimation>();
         public float duration = 1f;
+        /// <summary>
+        /// How many times a looping or ping-pong tween runs through <see cref="duration"/> before
+        /// its end is reached; less than 1 counts as 1. A clamped tween always runs once.
+        /// </summary>
+        public int passes = 1;
         public float speed = 1f;
         public PlayMode playMode = PlayMode.StopWhenForwardToEnding;
         public WrapMode wrapMode = WrapMode.Clamp;
         public TimeMode timeMode = TimeMode.Normal;
 
         /// <summary>
-        /// Seconds played, before wrapping.
+        /// Seconds played, before wrapping: from 0 to <see cref="Length"/> over all passes.
         /// </summary>
         public float time;
 
         /// <summary>
+        /// Raised when the player has reached the end it was running towards. It is disabled by
+        /// then, so a handler may call <see cref="Play"/> or <see cref="Reverse"/> right away.
+        /// </summary>
+        public event Action<TweenPlayer> Finished;
+
+        /// <summary>
+        /// Seconds that all passes take together at a speed of 1.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                if (wrapMode == WrapMode.Clamp || passes <= 1)
+                {
+                    return duration;
+                }
+                return duration * passes;
+            }
+        }
+
+        /// <summary>
         /// Each animation records its state at Awake.
         /// </summary>
         private void Awake()
@@ -107,17 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts over, also after the player has stopped: from the beginning, or from the end
+        /// when <see cref="speed"/> is negative.
+        /// </summary>
+        public void Play()
+        {
+            time = speed < 0f ? Length : 0f;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Turns round and plays the other way from the present time, also after the player has
+        /// stopped. Whether it stops at the other end is still up to <see cref="playMode"/>.
+        /// </summary>
+        public void Reverse()
+        {
+            if (wrapMode == WrapMode.Clamp)
+            {
+                // Time beyond the ends shows nothing new, so do not wait for it to run back.
+                time = Mathf.Clamp(time, 0f, duration);
+            }
+            speed = -speed;
+            enabled = true;
+        }
+
         private void Update()
         {
             time += speed * (timeMode == TimeMode.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime);
 
             bool stop = false;
-            if ((playMode == PlayMode.StopWhenForwardToEnding || playMode == PlayMode.BothStop) && time >= duration)
-            {
-                time = duration;
+            float length = Length;
+            // Only the end the time runs towards stops the player; the other is where it starts.
+            if (speed > 0f && time >= length
+                && (playMode == PlayMode.StopWhenForwardToEnding || playMode == PlayMode.BothStop))
+            {
+                time = length;
                 stop = true;
             }
-            else if ((playMode == PlayMode.StopWhenBackToBeginning || playMode == PlayMode.BothStop) && time <= 0f)
+            else if (speed < 0f && time <= 0f
+                && (playMode == PlayMode.StopWhenBackToBeginning || playMode == PlayMode.BothStop))
             {
                 time = 0f;
                 stop = true;
@@ -134,7 +195,12 @@
 
             if (stop)
             {
+                // Disable first: a handler may start the player again.
                 enabled = false;
+                if (Finished != null)
+                {
+                    Finished(this);
+                }
             }
         }
 
@@ -150,8 +216,8 @@
 
             if (wrapMode == WrapMode.Loop)
             {
-                // Exactly at the end of a forward play the last frame is the end, not the start.
-                return (t == duration) ? t : t - Mathf.Floor(t / duration) * duration;
+                // Exactly at the end of the last pass the frame is the end, not the start.
+                return (t == Length) ? duration : t - Mathf.Floor(t / duration) * duration;
             }
 
             float r = t - Mathf.Floor(t / (2f * duration)) * 2f * duration;
